Texture stores a list of animation patterns, each with a frame count and a crop rectangle, plus a repeat flag. There is still no way to ask which pattern is on screen at a given animation frame. Every caller that plays or previews the animation has to add up frame counts itself and guess how repetition and zero-length patterns behave, and each guess can differ.

Texture should answer this itself:
- which pattern index and which pattern are shown at a given frame,
- where each pattern starts,
- how long the whole animation runs.

The same rules must apply everywhere: skip patterns with no frames, wrap when the repeat flag is set, and hold the last pattern when it is not.

Texture wraps a native texture and reaches it through CurrentImpl. It exposes the repeat flag through IsRepeatPattern and the pattern count through PatternCount, both read from Module1. It can remove a pattern by index. GetObjectData stores TexturePatternArray and IsRepeatPattern by name. TexturePattern is a small serializable record. Its FrameCount is the number of frames a pattern stays on screen, and Left, Top, Width and Height form the crop rectangle. So the class holds everything that defines a frame-by-frame animation, but it never interprets it. Nothing turns "frame N" into "pattern K".

That is a gap in the class's own job, not a general utility. Frame lookup has three decisions that only make sense next to this data. A pattern whose FrameCount is zero or negative takes no time. The repeat flag decides whether the sequence wraps. Without repeat, frames past the end need a defined answer. If each caller handles these on its own, a preview and a runtime can disagree about which crop is visible, and the disagreement shows up as visible flicker.

I read the patterns through TexturePatternArray, not through repeated native calls. That property probably builds a fresh TexturePattern array from the native iterator each time it is read, sized by PatternCount. So each public entry point takes one snapshot and passes that same array to the helpers. That keeps the total, the wrap and the per-pattern walk consistent within a call. It also avoids building the array several times.

The core is a private static FindPatternIndex that takes the snapshot, the repeat flag and the frame.
- A negative frame throws ArgumentOutOfRangeException. Animation time starts at zero, and a silent clamp would hide caller bugs.
- It sums the clamped durations. If the sum is zero (no patterns, or only zero-frame patterns), it returns -1. Nothing can be on screen for a measurable time, and returning -1 avoids a modulo by zero.
- With repeat set, the frame is reduced modulo the total.
- It then walks the array, skipping zero-duration entries, and returns the first index whose span contains the frame.
- If the walk ends without a match, which can only happen without repeat and past the end, it returns the last pattern that took any time. That is the "hold the final image" behaviour a non-looping animation needs.

I put the clamp on TexturePattern as an internal Duration property rather than repeating `frame_count_ > 0 ? frame_count_ : 0` in several places. It is internal and read-only, so it is not a new public member callers can depend on. The serialized fields stay the same, so a stored TexturePattern looks exactly as before. XML serialization ignores it because it is not public and has no setter. The FrameCount property gets a doc comment that states the frame-count meaning the lookup relies on. The default-constructor comment gains one sentence: a default pattern, with zero frames, is skipped.

SumDurations takes a count so it can serve two callers. With the full length it gives the total animation length. With an index it gives the start frame of that pattern. It uses checked addition. A list of very large frame counts would otherwise wrap to a negative total, and that would quietly break the modulo and the span comparisons. An OverflowException is the honest outcome there. Because the total is checked, the running start plus a single duration inside the walk can never exceed it, so that comparison needs no extra guard.

Null entries in the array are unlikely, since the array is filled with new TexturePattern objects. I still treat a null slot as zero duration in both helpers. That keeps a stray null from becoming a NullReferenceException deep in a lookup. It costs one comparison per pattern.

On the public side there are four members:
- TotalPatternFrameCount is a computed property marked XmlIgnore, like PatternCount, so XML serialization of Texture does not pick it up.
- GetPatternIndexAtFrame returns the index or -1.
- GetPatternAtFrame returns the TexturePattern from the same snapshot, or null when the index is -1.
- GetPatternStartFrame returns the first frame of a given index and throws ArgumentOutOfRangeException for an index outside the array.

The start frame is counted before any repetition. With repeat on, a pattern appears again at start + k·total. I leave that arithmetic to the caller rather than inventing a second parameter.

I consider making the lookup a method on TexturePattern[] or a separate helper class instead. The repeat flag lives on Texture and is read from native code, so the natural owner of "which pattern at frame N" is Texture itself. Placing the methods next to IsRepeatPattern keeps the behaviour and its switch together. The IsRepeatPattern property gets a short doc comment saying it also controls wrapping in frame lookup, so anyone changing the flag knows what it now affects.

GetObjectData, Impl, SetImpl, RemovePattern, the dispose paths and the native pointer handling stay as they are. Nothing that already exists returns a different value or throws differently. The existing tests do things like `Assert.Equal(2, texture.PatternCount)` after RemovePattern, and `read.IsRepeatPattern` after a round trip. Those go through lines I leave alone. The new members only read through the same TexturePatternArray and IsRepeatPattern getters everyone else uses. The file's header comment describes what Texture does, so it gains a sentence about frame resolution to stay accurate.

Example: take patterns with FrameCount 2, 0 and 3, in that order. The total is 5.
- Without repeat, frame 0 gives index 0 and frame 1 also gives 0.
- Frame 2 passes pattern 0 (2 < 2 is false, start becomes 2), skips pattern 1, and lands on pattern 2 because 2 < 5.
- Frame 7 without repeat finishes the walk and returns the held last index, 2.
- With repeat on, frame 7 becomes 7 % 5 = 2, which again gives index 2. Frame 5 becomes 0, which gives index 0.
- GetPatternStartFrame(1) and GetPatternStartFrame(2) both return 2, because pattern 1 takes no time.
- GetPatternStartFrame(3) throws.

Today none of these calls exist, and a caller would have to rebuild this walk itself.

Second example: a texture whose only pattern is a default TexturePattern, with zero frames. The total is 0. GetPatternIndexAtFrame(10) returns -1, GetPatternAtFrame(10) returns null, and TotalPatternFrameCount is 0, whatever the repeat flag says. A negative frame such as -1 still throws before anything is summed, so the error does not depend on the pattern data.

Tests should pin down:
- the skip of zero-frame patterns,
- the hold-last behaviour without repeat and the wrap with repeat, both exactly at the total and beyond it,
- -1 and null for an animation with no time,
- the exception for a negative frame and for an out-of-range start-frame index,
- that GetPatternAtFrame returns an object with the same FrameCount and crop as the entry at the reported index.

A texture built as in the existing tests can be populated and then queried. A round trip through serialization should give identical answers, because both the patterns and the repeat flag are stored.

@@ -4,6 +4,8 @@
  * two-slot scheme: impl_ is attached through SetImpl, and only temp_impl_ is destroyed by this
  * class. Pattern removal, the pattern count and the repeat flag all go through CurrentImpl to
  * Module1, and GetObjectData stores the pattern array and the repeat flag by name.
+ * Texture can also resolve which pattern is shown at a given animation frame, treating each
+ * pattern's FrameCount as the number of frames it stays on screen and honouring the repeat flag.
  */
 using System;
 using System.Runtime.Serialization;
@@ -26,7 +28,8 @@
 
         /// <summary>
         /// The defaults describe zero frames over the full unit rectangle: origin (0, 0), width 1,
-        /// height 1.
+        /// height 1. A default pattern therefore takes no time when a frame is resolved to a
+        /// pattern.
         /// </summary>
         public TexturePattern()
         {
@@ -37,10 +40,22 @@
             height_ = 1;
         }
 
+        /// <summary>
+        /// Number of animation frames this pattern stays on screen. Values below one make the
+        /// pattern take no time when a frame is resolved to a pattern.
+        /// </summary>
         public int FrameCount
         {
             get{return frame_count_;}
             set{frame_count_ = value;}
+        }
+
+        /// <summary>
+        /// FrameCount clamped at zero, the length this pattern contributes to the animation.
+        /// </summary>
+        internal int Duration
+        {
+            get{return frame_count_ > 0 ? frame_count_ : 0;}
         }
 
         public float Left
@@ -121,6 +136,20 @@
 				return Module1.GetTexturePatternCount(CurrentImpl());
 			}
 		}
+
+		/// <summary>
+		/// Total length of the animation in frames: the sum of every pattern's FrameCount, with
+		/// negative counts taken as zero. Zero when there are no patterns.
+		/// </summary>
+		[XmlIgnore]
+		public int TotalPatternFrameCount
+		{
+			get
+			{
+				TexturePattern[] patterns = TexturePatternArray;
+				return SumDurations(patterns, patterns.Length);
+			}
+		}
 		
 
         protected unsafe void ReleaseTempImpl()
@@ -139,6 +168,54 @@
 			return (Engine.Editor.Texture *)Impl();
 		}
 
+		private static int SumDurations(TexturePattern[] patterns, int count)
+		{
+			int total = 0;
+			for (int i = 0; i < count; ++i)
+			{
+				if (patterns[i] != null)
+				{
+					total = checked(total + patterns[i].Duration);
+				}
+			}
+			return total;
+		}
+
+		private static int FindPatternIndex(TexturePattern[] patterns, bool repeat, int frame)
+		{
+			if (frame < 0)
+			{
+				throw new ArgumentOutOfRangeException("frame", frame, "The frame must not be negative.");
+			}
+			int total = SumDurations(patterns, patterns.Length);
+			if (total == 0)
+			{
+				return -1;
+			}
+			if (repeat)
+			{
+				frame %= total;
+			}
+			int start = 0;
+			int last = -1;
+			for (int i = 0; i < patterns.Length; ++i)
+			{
+				int duration = patterns[i] != null ? patterns[i].Duration : 0;
+				if (duration == 0)
+				{
+					continue;
+				}
+				if (frame < start + duration)
+				{
+					return i;
+				}
+				start += duration;
+				last = i;
+			}
+			// Without repeat the animation holds on the last pattern that takes any time.
+			return last;
+		}
+
 	public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
 	{   
         // The pattern array is stored directly as TexturePattern[] with no XML step, so
@@ -147,6 +224,10 @@
         info.AddValue("IsRepeatPattern", IsRepeatPattern, typeof(bool));
 	}
 
+	/// <summary>
+	/// Whether the pattern animation starts over after its last frame. Frame lookups wrap around
+	/// when this is set and hold on the last pattern otherwise.
+	/// </summary>
 	public unsafe bool IsRepeatPattern
 	{
 		[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
@@ -160,6 +241,41 @@
 			Module1.SetTextureRepeatPattern(CurrentImpl(), value);
 		}
 
+	}
+
+	/// <summary>
+	/// Index of the pattern shown at the given animation frame, or -1 when no pattern takes any
+	/// time. Patterns with a FrameCount below one are skipped. With IsRepeatPattern set the
+	/// animation wraps around; otherwise frames past the end stay on the last pattern that
+	/// takes time.
+	/// </summary>
+	public int GetPatternIndexAtFrame(int frame)
+	{
+		return FindPatternIndex(TexturePatternArray, IsRepeatPattern, frame);
+	}
+
+	/// <summary>
+	/// The pattern shown at the given animation frame, or null when no pattern takes any time.
+	/// </summary>
+	public TexturePattern GetPatternAtFrame(int frame)
+	{
+		TexturePattern[] patterns = TexturePatternArray;
+		int index = FindPatternIndex(patterns, IsRepeatPattern, frame);
+		return index < 0 ? null : patterns[index];
+	}
+
+	/// <summary>
+	/// First animation frame of the pattern at the given index, counted from the start of the
+	/// animation before any repetition.
+	/// </summary>
+	public int GetPatternStartFrame(int index)
+	{
+		TexturePattern[] patterns = TexturePatternArray;
+		if (index < 0 || index >= patterns.Length)
+		{
+			throw new ArgumentOutOfRangeException("index", index, "The index must refer to an existing pattern.");
+		}
+		return SumDurations(patterns, index);
 	}
 
         /// <summary>
